When the portal settings service fails during a logo request, the handler falls back to a default logo file and then treats it as if it were the configured logo. The server keeps it with no time limit, and browsers may reuse it for a day, so one brief failure can hide the customer's logo long after the service is back. Such a substitute, for the portal or login logo, should last only about a minute on the server and in the browser. The service should not be asked on every request meanwhile. Successfully looked-up logos keep their present lifetimes.

The handler picks a cache key, "LoginLogo" or "Logo", and looks there first. On a miss it asks the portal settings service inside a try block. If that call throws, the catch sets res to null and lets the file fallbacks supply the bytes. That is a sensible way to keep a page from showing a broken image, and I want to keep it.

The trouble is what happens afterwards. The assignment context.Cache[cacheKey] = res does not distinguish a logo the service supplied from a file picked because the service could not be asked. The indexer stores without any expiry, so the entry stays until something removes it, the cache evicts it under memory pressure, or the application restarts. Every later request finds it and never reaches the try block again. The response then sets Expires to 1440 minutes, so a browser may hold the same wrong image for a day by itself.

Take a plain request at 09:00:00 while the service is failing, with the default logo file in place. Today the file's bytes go into "Logo" and the response carries Expires = 1440. If the service recovers at 09:02, a request at 09:05 still hits "Logo" and gets the default image. With the new behaviour the bytes go into a separate entry that ends at 09:01:00, and the response carries Expires = 1. The request at 09:05 misses both entries, asks the service, stores the configured logo under "Logo" and answers with 1440.

The handler therefore has to remember that a lookup failed, and the catch block is the one place that knows. A flag, isStandIn, set there next to res = null, carries the fact to the store and to the Expires line. I deliberately do not infer it from res being null after the try: the service can answer normally and simply have no logo set, and in that case the default file is the right answer and deserves its present lifetime. The same goes for a null settings object, which is an answer and not an exception.

The flag must also survive into later requests, because a request served from the cache does not pass through the catch. If a stand-in sat under "Logo", a hit on it would look like a proper logo and be sent with 1440 again. I could store a small wrapper holding the bytes and the flag, but that would change what the existing keys contain, and other code may read or clear them. A separate key, LogoStandIn, keeps plain byte arrays everywhere, and the key that matched tells me which lifetime applies.

One stand-in entry is enough for both variants. As the file's opening comment sets out, the sources after the settings are css/images/logo.png and the theme's LogoImage resource, and neither is specific to the login page. Sharing the entry also means that a failure seen by a plain request spares the login page a second failing call within that minute. Since each variant's own key is checked first, a logo already cached properly is never displaced by a stand-in: if "Logo" is filled and the login lookup fails, plain requests go on getting the configured image.

The simplest alternative is not to cache at all after a failure. I reject it because every logo request during an outage would then call the failing service, and if the failure is a timeout, each of them would probably wait for it. A one-minute entry limits that to roughly one round of attempts per minute. Several requests arriving just as the entry ends may each try, much as they can on a cold start today, and I do not think that warrants a lock.

The expiry has to be absolute. With a sliding one, a busy portal would push the end back on each request and the stand-in could last indefinitely, which is the very fault I am removing. So I use Cache.Insert with DateTime.UtcNow plus one minute and Cache.NoSlidingExpiration, which needs the System.Web.Caching namespace.

Expiring entries also make the present lookup less safe. It reads context.Cache[cacheKey] once to test for null and again to take the value, and an entry that lapses in between would leave res null and produce an empty image. I read each key once into res and test that instead. A zero-length array is still not null, so it counts as a hit as it does now.

The two lifetimes add up in the worst case. A browser that fetches the stand-in at 09:00:59 may keep it until 09:01:59, so recovery can take almost two minutes to show, which is acceptable beside a day. If every source comes up empty, res is still null when it reaches the store, and both ways of storing refuse a null value, so that case behaves as it does now. The content type stays image/png throughout.

A test should make the settings call fail, check that the default bytes arrive with a one-minute expiry and that "Logo" stays empty, then let the call succeed, drop the stand-in entry and check for the configured bytes with 1440. It should also cover a login request straight after a failed plain one, and a service that answers with no logo, which must keep the long lifetime. Existing tests fetch /GetLogo.ashx directly and through the image proxy and look at the image bytes; those bytes do not depend on the new lifetimes.

@@ -2,11 +2,14 @@
  * Serves the portal logo as PNG bytes, or the login-page logo when a loginlogo parameter is
  * present, and caches each variant under its own key. On a cache miss the bytes come from the
  * portal settings, then from css/images/logo.png under the application base, then from the theme's
- * LogoImage resource.
+ * LogoImage resource. When the settings service fails, the file found instead is only a stand-in:
+ * it is kept under a key of its own and for a short time, here and in the browser, so that the
+ * configured logo comes back soon after the service does.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Web.Caching;
 using RenriZa;
 
 using DecisionsFramework.ServiceLayer.Utilities;
@@ -19,18 +22,34 @@
     /// </summary>
     public class GetLogo : IHttpHandler
     {
+        // How long browsers may reuse a logo when the settings service answered, in minutes: one
+        // day.
+        private const int LogoMinutes = 1440;
+
+        // How long a stand-in is kept after the settings service failed, in minutes. It applies to
+        // the server's own copy and to the browser's.
+        private const int StandInMinutes = 1;
+
+        // One entry serves both variants, because the files a stand-in comes from are the same for
+        // the login page. It is separate from the variants' keys, so a hit tells which lifetime
+        // applies and a stand-in never takes the place of a properly looked-up logo.
+        private const string StandInCacheKey = "LogoStandIn";
+
         public void ProcessRequest(HttpContext context)
         {
             // Only the parameter's presence counts, so loginlogo= with an empty value still
             // selects the login variant.
             bool isLoginLogo = context.Request["loginlogo"] != null;
             string cacheKey = isLoginLogo ? "LoginLogo" : "Logo";
-            byte[] res = null;
-            if (context.Cache[cacheKey] != null)
+            // Each entry is read only once, since a stand-in could expire between two reads.
+            byte[] res = context.Cache[cacheKey] as byte[];
+            bool isStandIn = false;
+            if (res == null)
             {
-                res = context.Cache[cacheKey] as byte[];
+                res = context.Cache[StandInCacheKey] as byte[];
+                isStandIn = res != null;
             }
-            else
+            if (res == null)
             {
                 try
                 {
@@ -55,8 +74,10 @@
                 catch
                 {
                     // A failure reaching the settings service falls through to the file fallbacks
-                    // instead of failing the request.
+                    // instead of failing the request. What they yield is a stand-in, because the
+                    // logo the portal is set to show is still unknown.
                     res = null;
+                    isStandIn = true;
                 }
                 if (res == null)
                 {
@@ -75,11 +96,22 @@
                     if (File.Exists(defaultLogoImageFile))
                         res = File.ReadAllBytes(defaultLogoImageFile);
                 }
-                context.Cache[cacheKey] = res;
+                if (isStandIn)
+                {
+                    // The settings service is asked again once this entry runs out. The end is
+                    // absolute, as a sliding one would be pushed back by every request.
+                    context.Cache.Insert(StandInCacheKey, res, null,
+                        DateTime.UtcNow.AddMinutes(StandInMinutes), Cache.NoSlidingExpiration);
+                }
+                else
+                {
+                    context.Cache[cacheKey] = res;
+                }
             }
             context.Response.ContentType = "image/png";
-            // Expires is in minutes, so clients may reuse the image for one day.
-            context.Response.Expires = 1440;
+            // Expires is in minutes. A stand-in has to run out in the browser too, or it could
+            // outlive the failure there by a day.
+            context.Response.Expires = isStandIn ? StandInMinutes : LogoMinutes;
             if (res != null)
             {
                 context.Response.OutputStream.Write(res, 0, res.Length);
